The drag clamp in Update repeats the same check four times, once per side, differing only in the axis and the sign. That makes it easy to get one side subtly wrong when the rules change. Clamping should be written once per axis, with the dragging behaviour exactly as it is now.

While the pointer is held, Update works out a new camera position and then clamps it with four near-identical if blocks. The z axis is limited by topLimit above and downLimit below originalTranPos.z. The x axis is limited by rightLimit and leftLimit around originalTranPos.x. Each block tests that its limit is non-zero, compares the offset from the start position with the limit, and pins the coordinate to start plus or minus that limit. The only differences are the axis and which way the offset is measured. Any change to the clamping rule, such as the zero-disables convention, has to be made four times and kept consistent by hand.

I want one private static helper that takes a coordinate, its origin, an upper limit and a lower limit, and returns the clamped coordinate. Update then calls it once for z with topLimit and downLimit, and once for x with rightLimit and leftLimit. I am not using Mathf.Clamp. It cannot express "zero means no clamp on this side". It also behaves differently when the limits cross, and crossed limits can happen because Start shifts both horizontal limits by the aspect ratio and may push rightLimit below zero. The helper keeps the existing sequence instead: upper side first, then lower side, each one a separate conditional.

Keeping that order is the main edge case. If the upper check fires first, it can move the value to a spot where the lower check then fires too, and the result must match today's. Take origin 0, upper -1, lower 2, value 0.5. Now, -1 < 0.5 pins the value to -1, then 2 < 1 is false, so it ends at -1. The helper runs the same two steps and also returns -1. In the plain case, origin 0, rightLimit 3, value 5, both versions give 3. With a limit of exactly 0 on one side, that side is skipped in both versions.

Nothing outside Update calls the clamp. The public fields, Init, and the mouse handlers keep their names and behaviour. The existing comment about limits being distances from the Init position still holds, and the helper gets its own summary. A test should pin down crossed limits, zero limits, and values inside the range.

@@ -86,22 +86,8 @@
 			this.newVector.y = this.cameraTran.position.y;
 			// Each limit is a distance from the Init position; a limit of zero turns off the clamp
 			// on that side.
-			if (this.topLimit != 0f && this.topLimit < this.newVector.z - this.originalTranPos.z)
-			{
-				this.newVector.z = this.originalTranPos.z + this.topLimit;
-			}
-			if (this.downLimit != 0f && this.downLimit < this.originalTranPos.z - this.newVector.z)
-			{
-				this.newVector.z = this.originalTranPos.z - this.downLimit;
-			}
-			if (this.rightLimit != 0f && this.rightLimit < this.newVector.x - this.originalTranPos.x)
-			{
-				this.newVector.x = this.originalTranPos.x + this.rightLimit;
-			}
-			if (this.leftLimit != 0f && this.leftLimit < this.originalTranPos.x - this.newVector.x)
-			{
-				this.newVector.x = this.originalTranPos.x - this.leftLimit;
-			}
+			this.newVector.z = DragBackLogic.ClampToLimits(this.newVector.z, this.originalTranPos.z, this.topLimit, this.downLimit);
+			this.newVector.x = DragBackLogic.ClampToLimits(this.newVector.x, this.originalTranPos.x, this.rightLimit, this.leftLimit);
 			this.cameraTran.position = this.newVector;
 			// Resetting the reference point each frame keeps the next delta per-frame rather than
 			// from the press.
@@ -188,4 +174,21 @@
 	{
 		return Vector3.Distance(this.originalClickPos, Input.mousePosition);
 	}
+
+	/// <summary>
+	/// Keeps value at most upperLimit above and lowerLimit below origin; a limit of zero leaves
+	/// that side unclamped, and the upper side is checked first.
+	/// </summary>
+	private static float ClampToLimits(float value, float origin, float upperLimit, float lowerLimit)
+	{
+		if (upperLimit != 0f && upperLimit < value - origin)
+		{
+			value = origin + upperLimit;
+		}
+		if (lowerLimit != 0f && lowerLimit < origin - value)
+		{
+			value = origin - lowerLimit;
+		}
+		return value;
+	}
 }
